When sharing a score screenshot on Twitter goes wrong, the log gives almost nothing to work with. A failed login, a failed app request and a failed, cancelled or finished social action all drop the provider, action and messages that the profile plugin sends with them. The user sees only the generic failure popup. The only log line is a vague one at the end of the upload coroutine. Each step of a share attempt should leave a clear, consistently prefixed log line carrying the details the plugin supplies, with failures logged as warnings. The popups and the upload itself should work exactly as now.

Today the class subscribes to seven Soomla Profile events in Start. Every handler throws away the data it is given. The login-failure lambda gets a message and a payload and passes only the message on to onSocialActionCancelled. That method ignores it and shows the failure popup. onSocialActionFailed gets two detail strings and uses neither. The started, finished and cancelled handlers ignore their provider, action and debug arguments. The only log call in the flow is the line "SocialAction : UploadScreenshot done ?" at the end of UploadScreenshot. It fires right after UploadImage is called, so it says nothing about whether the upload worked. When a tweet does not appear, there is no record of whether login failed, the app request failed, or the social action itself was cancelled or failed.

The fix is diagnostic only. I want one log line per profile event and per step of the upload, all under the same prefix, so a tester can filter the device log and read one share attempt from start to finish. Failures and cancellations go out through Debug.LogWarning so they stand out, and the normal steps use Debug.Log. No popup, panel or upload call changes.

I keep the formatting in one private static helper instead of writing a slightly different string.Format in each handler. The handlers have different signatures, so without a shared shape the lines would soon drift. The helper takes a stage name, the provider, the action and one detail string, plus a flag that picks warning or info. A second small helper, Describe, turns null into "none" and otherwise calls ToString. That matters because Start already calls onSocialActionCancelled with a null action for login failures and app-request failures. String.Format would render that null as an empty gap, and "none" reads much more clearly. The prefix lives in a private constant so the few direct Debug.Log calls share it.

For the two handlers that get two strings, onSocialActionFailed and the login-failure lambda, I join both values into the detail with " / " and Describe each one, so a missing second value still shows as "none". The login-failure lambda logs its own warning before it delegates. The cancelled handler then logs a "cancelled" warning with action "none". That is intended: the first line tells which event really caused the failure popup, and the second shows the popup path. The app-request-failure lambda gets the same treatment. The login-finished lambda logs its payload before it starts the coroutine. I do not try to print fields of UserProfile, since nothing in this class touches them and the parameter even shadows the type name.

On the request side, UploadScreenshotAfterLogin logs that a Twitter login is being requested. After SoomlaProfile.Initialize in Start I log that the handlers are attached and initialization was requested. That helps tell "never initialized" apart from "initialized but login never answered". I word it as "requested" because the call probably completes asynchronously. I leave the existing comment about Initialize running after the handlers as it is, since it stays true.

In UploadScreenshot I log, just before UploadImage, the captured texture's width and height and the score read from PlayerPrefs. That is the moment the data leaves the class, and a zero score or a strange size would explain a wrong tweet. The texture is destroyed right after the call, so the size has to be logged before that. I replace the vague closing line with one that states what is true: the screenshot has been handed over, and the outcome arrives through the social action events, which now log themselves. That closing line changes its text. It is only a log message, and nothing in the program is likely to depend on it. The file header gets one more sentence about the logging so it still describes the class.

Take a login that fails with message "denied" and payload "". Today the user sees the failure popup and the log shows nothing. With the change, one warning shows stage "Login failed", the provider's text form, action "none" and detail "denied / ". A second warning then shows stage "Social action cancelled" with action "none" and detail "denied". For a social action failure where debug2 is null, the detail becomes "<debug> / none" and no longer vanishes.

I considered logging and skipping the capture sound when the AudioSource is missing. The scene setup probably adds only the TwitterHandler component, so that could be a real problem. But skipping the sound changes behaviour, not just diagnostics, and belongs in its own change. Logging the popup dismissal in onTwitterPopupOk would only add noise.

Callers are unaffected. The scene builder still assigns the three panels and wires onTwitterPopupOk by name. The menu test that checks that twitterBg starts inactive sees the same state. A test should drive onSocialActionFailed with a null second string and expect a warning containing "none" through LogAssert. It should drive onSocialActionFinished and expect an info line with the prefix, and check that the popup text and panel states match what they are today.

@@ -4,6 +4,8 @@
  * finished login runs the UploadScreenshot coroutine. Social-action events switch between the
  * sending panel and a success or failure popup, and onTwitterPopupOk hides all three panels.
  * OnDestroy removes every handler that Start added.
+ * Every profile event and upload step is written to the log under one prefix, failures as
+ * warnings, so a share attempt can be traced from the login request to its outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,30 @@
     private System.Action<UserProfile, string> _onLoginFinished;
     private System.Action<Provider, string, string> _onLoginFailed;
     private System.Action<Provider, string> _onAddAppRequestFailed;
+
+    // Shared prefix so every line of the share flow can be filtered in the device log.
+    private const string LogPrefix = "[TwitterHandler] ";
+
+    // Writes one line for a profile event; failures and cancellations go out as warnings.
+    private static void LogProfileEvent(string stage, Provider provider, SocialActionType action, string detail, bool isWarning)
+    {
+        string line = string.Format("{0}{1}: provider={2}, action={3}, detail={4}",
+            LogPrefix, stage, Describe(provider), Describe(action), Describe(detail));
+        if (isWarning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    // Null arguments (the login failures pass a null action) are shown as "none".
+    private static string Describe(object value)
+    {
+        return value == null ? "none" : value.ToString();
+    }
 
     public void onTwitterPopupOk()
     {
@@ -51,22 +77,26 @@
 
     public void onSocialActionFinished(Provider provider, SocialActionType action, string debug)
     {
+        LogProfileEvent("Social action finished", provider, action, debug, isWarning: false);
         showTwitterPopup(isfailed: false);
     }
 
     public void onSocialActionFailed(Provider provider, SocialActionType action, string debug, string debug2)
     {
+        LogProfileEvent("Social action failed", provider, action, Describe(debug) + " / " + Describe(debug2), isWarning: true);
         showTwitterPopup(isfailed: true);
     }
 
     public void onSocialActionStarted(Provider provider, SocialActionType action, string debug)
     {
+        LogProfileEvent("Social action started", provider, action, debug, isWarning: false);
         twitterSending.SetActive(true);
         twitterPopup.SetActive(false);
     }
 
     public void onSocialActionCancelled(Provider provider, SocialActionType action, string debug)
     {
+        LogProfileEvent("Social action cancelled", provider, action, debug, isWarning: true);
         showTwitterPopup(isfailed: true);
     }
 
@@ -76,16 +106,19 @@
         // there would not unsubscribe.
         ProfileEvents.OnLoginFinished += _onLoginFinished = (UserProfile UserProfile, string payload) =>
         {
+            Debug.Log(LogPrefix + "Login finished, payload=" + Describe(payload) + "; starting screenshot upload");
             base.StartCoroutine(UploadScreenshot());
         };
         ProfileEvents.OnLoginFailed += _onLoginFailed = (Provider provider, string message, string payload) =>
         {
+            LogProfileEvent("Login failed", provider, null, Describe(message) + " / " + Describe(payload), isWarning: true);
             // A failed login goes through the cancelled handler with a null action and ends in the
             // failure popup.
             onSocialActionCancelled(provider, null, message);
         };
         ProfileEvents.OnAddAppRequestFailed += _onAddAppRequestFailed = (Provider provider, string message) =>
         {
+            LogProfileEvent("App request failed", provider, null, message, isWarning: true);
             onSocialActionCancelled(provider, null, message);
         };
         ProfileEvents.OnSocialActionStarted += onSocialActionStarted;
@@ -94,6 +127,7 @@
         ProfileEvents.OnSocialActionFailed += onSocialActionFailed;
         // Initialize runs after all handlers are attached.
         SoomlaProfile.Initialize();
+        Debug.Log(LogPrefix + "Profile handlers attached and initialization requested");
     }
 
     void OnDestroy()
@@ -109,6 +143,7 @@
 
     public void UploadScreenshotAfterLogin()
     {
+        LogProfileEvent("Login requested", Provider.TWITTER, null, null, isWarning: false);
         SoomlaProfile.Login(Provider.TWITTER);
     }
 
@@ -132,10 +167,11 @@
         // Reads the score saved under "CurrentScore", or 0 when none is stored, for the message
         // text.
         int score = PlayerPrefs.GetInt("CurrentScore", 0);
+        LogProfileEvent("Uploading screenshot", Provider.TWITTER, null, string.Format("{0}x{1}, score {2}", tex2D.width, tex2D.height, score), isWarning: false);
         SoomlaProfile.UploadImage(Provider.TWITTER, string.Format("I just scored {0} in Out There: Ω Edition by @ExampleStudio. And this is my ship! http://www.game.example", score), "OutThereScore.png", tex2D);
         // The image is handed on by then; the texture is not kept.
         Destroy(tex2D);
 
-        Debug.Log("SocialAction : UploadScreenshot done ?");
+        Debug.Log(LogPrefix + "Screenshot handed over for upload; the outcome arrives through the social action events");
     }
 }
